The touch look clamps the camera to fixed angles: about 90 degrees either side for yaw and 45 degrees up or down for pitch. Those numbers are written straight into the clamp checks, so a scene that needs a wider or narrower view has to edit the script. The turn limits should be settable per camera in the inspector. Leaving them at their defaults should behave exactly as it does today.

Today Update turns the camera by the drag only while transform.eulerAngles.y is at most 90 or at least 270. It then pushes yaw back to 89.9 when it lies between 90 and 180, and to 270.1 when it lies between 180 and 270. Pitch is handled the same way with 45 and 315, giving 44.9 and 315.1. Every one of these bounds is a literal inside the touch loop. The sensitivity and invert options are already public fields that a scene can tune, so the turn range is the obvious missing setting. A camera placed in a corridor or on a turret cannot get its own range without a code change.

I will add two public floats next to invertY: maxYaw with a default of 90 and maxPitch with a default of 45. Each is the half-width of the allowed range around 0. The clamp code then derives its bounds from them: 360 - maxYaw for the lower yaw bound, maxYaw - 0.1f and 360 - maxYaw + 0.1f for the push-back values, and the same pattern for pitch. I prefer one symmetric limit per axis over separate min and max fields. The existing checks are symmetric and split at 180, so a single value fits them without restructuring the branches, and it matches how the code and its comments already describe the range.

With the defaults nothing changes. The yaw gate reads y <= 90 || y >= 270 as before. A yaw of 95 still becomes 90 - 0.1 = 89.9, and 250 still becomes 270.1. A pitch of 50 becomes 44.9, and 300 becomes 315.1. With maxYaw set to 60, a yaw of 95 stops counting as inside the range. The drag is then not applied, and yaw is pushed to 59.9. A yaw of 250 becomes 300.1. The 180 split in the inner checks stays as it is, so the fields make sense only below 180. At exactly 180, both push-back branches can never fire, which leaves yaw unclamped. Pitch from eulerAngles never goes beyond 90 from level, so any maxPitch of 90 or more effectively removes the pitch clamp. I will say in the field comments which ranges are meant, rather than adding silent clamping of the settings.

The file header describes the limits as 270 to 90 and 315 to 45. The inline comments give 89.9, 270.1, 44.9 and 315.1 as if they were fixed. I will reword both so the numbers read as the defaults. Shake is not touched, and no caller's use changes. Adding the component from code and calling Shake work as before. Serialized scenes that lack the new fields pick up the defaults.

A test should place the camera at yaw 95 and at 250 with the defaults, drive a moved touch outside the excluded rects, and expect 89.9 and 270.1. It should then set maxYaw to 60 and expect 59.9 and 300.1. A matching pitch case with maxPitch 30 should expect 29.9 and 330.1.

@@ -2,8 +2,9 @@
  * Turns the camera when a finger drags on the screen, and shakes the camera on request. Each
  * Update first applies any active shake, jittering position and rotation around the pose saved by
  * Shake. It then handles each moving touch outside the fire, reload and excluded areas: it adds
- * yaw and pitch from the drag, then clamps yaw to roughly 270 to 90 degrees and pitch to roughly
- * 315 to 45 degrees. PlayerController_Script calls Shake when the player's health drops.
+ * yaw and pitch from the drag, then clamps yaw to within maxYaw degrees of 0 and pitch to within
+ * maxPitch degrees of level (by default roughly 270 to 90 and 315 to 45 degrees).
+ * PlayerController_Script calls Shake when the player's health drops.
  */
 using System;
 [Serializable]
@@ -13,6 +14,16 @@
     public float sensitivityY = 5f;
     public bool invertX;
     public bool invertY;
+    /// <summary>
+    /// How far, in degrees, the view may turn left or right of yaw 0. The default of 90 keeps yaw
+    /// between roughly 270 and 90. Meant for values between 0 and 180.
+    /// </summary>
+    public float maxYaw = 90f;
+    /// <summary>
+    /// How far, in degrees, the view may look up or down from level. The default of 45 keeps
+    /// pitch between roughly 315 and 45. Meant for values between 0 and 90.
+    /// </summary>
+    public float maxPitch = 45f;
     public UnityEngine.GUITexture disable_Touchlook_Rect;
     public UnityEngine.GUITexture disableFireButton_Rect;
     public UnityEngine.GUITexture disableReloadButton_Rect;
@@ -61,39 +72,39 @@
                     rotationZ = !invertX ? rotationZ * 1 : rotationZ * -1;
                     rotationX = delta.y * sensitivityY * UnityEngine.Time.deltaTime;
                     rotationX = !invertY ? rotationX * -1 : rotationX;
-                    // The drag rotation is applied only while yaw is within 90 degrees of 0. Yaw
-                    // that has moved past that range is pushed back: for example, 95 becomes 89.9
-                    // and 250 becomes 270.1.
-                    if (transform.eulerAngles.y <= 90 || transform.eulerAngles.y >= 270)
+                    // The drag rotation is applied only while yaw is within maxYaw degrees of 0.
+                    // Yaw that has moved past that range is pushed back just inside it: with the
+                    // default of 90, 95 becomes 89.9 and 250 becomes 270.1.
+                    if (transform.eulerAngles.y <= maxYaw || transform.eulerAngles.y >= 360 - maxYaw)
                         transform.localEulerAngles = transform.localEulerAngles + new UnityEngine.Vector3(rotationX, rotationZ, 0);
-                    if (transform.eulerAngles.y > 90) {
+                    if (transform.eulerAngles.y > maxYaw) {
                         if (transform.eulerAngles.y < 180) {
                             UnityEngine.Vector3 angles = transform.eulerAngles;
-                            angles.y = 89.9f;
+                            angles.y = maxYaw - 0.1f;
                             transform.eulerAngles = angles;
                         }
                     }
-                    if (transform.eulerAngles.y < 270) {
+                    if (transform.eulerAngles.y < 360 - maxYaw) {
                         if (transform.eulerAngles.y > 180) {
                             UnityEngine.Vector3 angles = transform.eulerAngles;
-                            angles.y = 270.1f;
+                            angles.y = 360 - maxYaw + 0.1f;
                             transform.eulerAngles = angles;
                         }
                     }
-                    // Pitch is clamped the same way. Euler angles are reported from 0 to 360, so
-                    // looking down past 45 becomes 44.9, and looking up past 315 (that is, −45)
-                    // becomes 315.1.
-                    if (transform.eulerAngles.x > 45) {
+                    // Pitch is clamped the same way with maxPitch. Euler angles are reported from
+                    // 0 to 360, so with the default of 45, looking down past 45 becomes 44.9, and
+                    // looking up past 315 (that is, −45) becomes 315.1.
+                    if (transform.eulerAngles.x > maxPitch) {
                         if (transform.eulerAngles.x < 180) {
                             UnityEngine.Vector3 angles = transform.eulerAngles;
-                            angles.x = 44.9f;
+                            angles.x = maxPitch - 0.1f;
                             transform.eulerAngles = angles;
                         }
                     }
-                    if (transform.eulerAngles.x < 315) {
+                    if (transform.eulerAngles.x < 360 - maxPitch) {
                         if (transform.eulerAngles.x > 180) {
                             UnityEngine.Vector3 angles = transform.eulerAngles;
-                            angles.x = 315.1f;
+                            angles.x = 360 - maxPitch + 0.1f;
                             transform.eulerAngles = angles;
                         }
                     }
